The full-house check handles a five-card hand only when the sizes of its two normal groups match one of five fixed pairs. Any other hand that passes the earlier checks, such as a pair with three universal cards or two singles with three, ends in an ArgumentException instead of a result. Those hands should be recognised as full houses, offering every sensible way to complete the triple and the pair. A hand made only of universal cards should return nil, like any hand that does not match. Hands handled today must keep their candidates and their order.

The handler sorts the normal groups by size, largest first, takes the first two, and builds a vector of their counts. That vector is then compared with five literal pairs: [2 2], [3 1], [3 2], [3 0] and [2 1]. Each match has its own hand-written code for picking replacement cards, and the final else throws an ArgumentException whose message is "No matching clause: " followed by the vector.

Those five pairs are exactly the size pairs that leave zero, one or two cards of a five-card hand to be universal. The branches themselves confirm that universal cards are counted apart from the normal groups: two pairs get one replaced card, and three plus one passes the universal count. So [2 0], [1 1] and [1 0] stand for hands with three or four universal cards, and [0 0] for a hand with nothing else. All of them reach the else branch and throw.

Throwing is the wrong answer for a method whose job is to say whether a hand forms a type. A hand that fails the earlier check returns null, so a caller already has a way to hear "no". The program registers this handler by calling nornerio.gd.combination.type_expr_20.eval(), so the method probably runs next to the other verifiers, and an exception here would then likely spoil the answer for the whole hand.

Take two 7s and three universal cards whose own number is 9. Today the counts are [2 0], no comparison matches, and the result is the exception with "No matching clause: [2 0]". Yet the hand has two clear readings: three 7s with a pair of 9s, or three 9s with the pair of 7s. The existing [3 0] branch already lets universal cards stand as themselves for a missing group, so both readings follow a convention the code has.

The smallest remedy would be three more branches for the missing pairs. I do not like it, because each branch restates the same arithmetic by hand, and the suit :j conditions have to be worked out again for every slot. Another easy way out is returning null from the else, but that would call a valid hand invalid. The five branches are all instances of one rule, so I would rather write that rule once.

The rule is this. A full house has a slot of three and a slot of two. Give one group to each slot; each slot lacks its size minus the group's count. If a slot lacks a negative number, the group is too big and the arrangement does not fit. Otherwise the lacking cards come from gen-replace-cards, based on the group's first card, or on the first universal card when the group is missing. Trying the larger group as the triple first, and then the swap, covers every hand.

I split this into two small classes. FullHouseSlot knows one group, how many cards it lacks, whether it may be completed and which replacements it needs. FullHouseLayout pairs a triple slot with a pair slot and joins their answers. The handler then only loops over the two layouts and hands each replacement list to the existing FullHouseFactory closure, whose single-argument invoke needs no change.

The hands that work today have to come out the same, so I check them against the rule. For [2 2] the first layout lacks one card in the triple and none in the pair, and the swap does the same for the other group: two candidates, in the present order. For [2 1] the first layout lacks one and one, and the swap lacks two for the single and none for the pair, which again matches the two slots of that branch.

For [3 2] the first layout lacks nothing and the swap does not fit, because a group of three overflows the pair slot by one; the single candidate gets an empty list, as now. For [3 1] one card is lacking from the single, and for [3 0] two come from the universal cards. Those two branches pass the universal count rather than a fixed number, but in a five-card hand split into normal and universal cards the count is one and two respectively, so the value is equal.

The suit :j rule needs care. At present a group flagged this way is never used as a replacement base, but it is not refused where it needs no extra card: in [2 1] the second candidate depends only on the single's flag. So a slot is blocked only if its group exists, lacks at least one card, and starts with a card of suit :j. A pair of such cards with three universal cards therefore still gives the reading where the universal cards form the triple.

A blocked layout today leaves a nil in the vector rather than shortening it, and the comment before the final call says that nil passes MixedNumsPredicate and goes on to filter-valid-types. I keep that nil, since how filter-valid-types treats it is not something I want to depend on. A layout that does not fit adds no entry at all, which is also how [3 1] comes to have one entry now. In the same spirit, I only call concat when both slots need cards, so a one-sided list reaches gen-type as gen-replace-cards returned it.

The hand with no normal card needs its own answer. Both slots would be based on the same universal card, every card would share one number, and no full house remains. Returning null straight after the groups are picked says so plainly. For a universal card with the same number as the lone group, such as a 7 next to normal 7s, the MixedNumsPredicate filter already drops a candidate whose cards all share one :num, as it does for [3 0].

Since the comparisons and the throw disappear, several fields of the handler lose their only use: the suit and j keywords and the vars for =, str, concat, first and gen-replace-cards. The ones still needed move to the classes that use them. The suit test can use Util.equiv, which the present chain already relies on and which yields a plain bool. The header comment and the notes on nth and on the factory speak of branches and size pairs, so they need new wording too.

A test should first pin the five known shapes: the number of candidates, their order, and the nil for a blocked group. Then it should cover [2 0], [1 1] and [1 0], each expecting two layouts. For [1 1] the replacement counts are two for the first group and one for the second, then the reverse. One case with a :j pair and three universal cards should show a nil followed by a real candidate, and five universal cards should return nil without an exception.

@@ -2,12 +2,15 @@
  * Registers the :full-house method of verify-cards-types and defines its handler plus helper
  * functions. FullHouseRule summarizes the hand with cards-simple-info and requires five cards, at
  * most two normal groups, and every group holding at most three cards, checked by
- * ShortGroupPredicate; it then orders the groups by size with CardCounter. The pair of group sizes
- * selects which replacement lists to try, and a FullHouseFactory closure turns each list into a
- * candidate by calling gen-type with :full-house. Candidates pass through MixedNumsPredicate and
- * then filter-valid-types, whose result is returned; a non-matching hand returns nil.
+ * ShortGroupPredicate; it then orders the groups by size with CardCounter. Each FullHouseLayout
+ * gives one group to the triple and the other to the pair, and works out the replacement cards that
+ * the universal cards have to stand for, however many of them there are. A FullHouseFactory closure
+ * turns each replacement list into a candidate by calling gen-type with :full-house. Candidates
+ * pass through MixedNumsPredicate and then filter-valid-types, whose result is returned; a
+ * non-matching hand, or one made only of universal cards, returns nil.
  */
 using System;
+using System.Collections.Generic;
 using clojure.lang;
 using Magic;
 
@@ -32,7 +35,6 @@
 
     #region Vars
 
-    internal static readonly Keyword SuitKey = Keyword.intern(null, "suit");
     internal static readonly Keyword FullHouseKey = Keyword.intern(null, "full-house");
     internal static readonly Keyword NumKey = Keyword.intern(null, "num");
     internal static readonly Keyword NormalGroupKey = Keyword.intern(null, "normal-group");
@@ -44,14 +46,11 @@
     internal static readonly Keyword EndColumnKey = Keyword.intern(null, "end-column");
     internal static readonly Keyword NormalKey = Keyword.intern(null, "normal");
     internal static readonly Keyword ColumnKey = Keyword.intern(null, "column");
-    internal static readonly Keyword JKey = Keyword.intern(null, "j");
     internal static readonly Keyword LineKey = Keyword.intern(null, "line");
     internal static readonly Keyword EndLineKey = Keyword.intern(null, "end-line");
     internal static readonly Keyword StartColumnKey = Keyword.intern(null, "start-column");
-    internal static readonly Var EqualsFn = RT.var("clojure.core", "=");
     internal static readonly Var SetFn = RT.var("clojure.core", "set");
     internal static readonly Var GenType = RT.var("nornerio.gd.combination.type", "gen-type");
-    internal static readonly Var StrFn = RT.var("clojure.core", "str");
     internal static readonly Var SortByFn = RT.var("clojure.core", "sort-by");
     internal static readonly Var EveryFn = RT.var("clojure.core", "every?");
     internal static readonly Var CompareFn = RT.var("clojure.core", "compare");
@@ -61,13 +60,10 @@
     internal static readonly Var ValsFn = RT.var("clojure.core", "vals");
     internal static readonly Var IsSeqFn = RT.var("clojure.core", "seq?");
     internal static readonly Var MapFn = RT.var("clojure.core", "map");
-    internal static readonly Var ConcatFn = RT.var("clojure.core", "concat");
-    internal static readonly Var GenReplaceCards = RT.var("nornerio.gd.combination.type", "gen-replace-cards");
     internal static readonly Var CardsSimpleInfo = RT.var("nornerio.gd.combination.type", "cards-simple-info");
     internal static readonly Var ReverseFn = RT.var("clojure.core", "reverse");
     internal static readonly Var SecondFn = RT.var("clojure.core", "second");
     internal static readonly Var FilterValidTypes = RT.var("nornerio.gd.combination.type", "filter-valid-types");
-    internal static readonly Var FirstFn = RT.var("clojure.core", "first");
     internal static readonly Var SeqFn = RT.var("clojure.core", "seq");
     internal static readonly Var NotEqFn = RT.var("clojure.core", "not=");
 
@@ -123,16 +119,17 @@
         // group comes first; groups of sizes 2 and 3 end up ordered as [3-card group, 2-card
         // group].
         Object sorted_groups = ((IFn)(ReverseFn.getRawRoot())).invoke(((IFn)(SortByFn.getRawRoot())).invoke(new CardCounter(), CompareFn.getRawRoot(), ((IFn)(ValsFn.getRawRoot())).invoke(normal_group)));
-        // nth with a null default makes a missing second group nil, whose count is 0; this is how
-        // the [3 0] case arises when there is only one group.
+        // nth with a null default makes a missing group nil, whose count is 0; a slot that gets
+        // such a group is filled from the universal cards alone.
         Object s1_group = ((IFn)(NthFn.getRawRoot())).invoke(sorted_groups, 0L, null);
         Object s2_group = ((IFn)(NthFn.getRawRoot())).invoke(sorted_groups, 1L, null);
-        // Each flag is set when the group's first card has :suit :j; a flagged group is not used
-        // as a replacement base below.
-        Object first_is_king = ((IFn)(EqualsFn.getRawRoot())).invoke(JKey, ((IFn)SuitKey).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s1_group)));
-        Object second_is_king = ((IFn)(EqualsFn.getRawRoot())).invoke(JKey, ((IFn)SuitKey).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s2_group)));
-        Object group_counts = RT.vector(RT.count(s1_group), RT.count(s2_group));
-        // The factory closes over cards, universal and normal, so each branch only supplies the
+        if (RT.count(s1_group) == 0)
+        {
+            // Only universal cards: both slots would be built from the same card, so all five
+            // cards would share one :num and no full house is left.
+            return null;
+        }
+        // The factory closes over cards, universal and normal, so each layout only supplies the
         // replacement list; withMeta only attaches a source position.
         IFn generator = (IFn)((IObj)new FullHouseFactory
         {
@@ -140,52 +137,24 @@
             universal = universal,
             normal = normal
         }).withMeta((IPersistentMap)RT.mapUniqueKeys(LineKey, 216, ColumnKey, 24, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 216, StartColumnKey, 24, EndLineKey, 216, EndColumnKey, 103)));
-        bool first_king = first_is_king is bool ? (bool)first_is_king : first_is_king != null;
-        bool second_king = second_is_king is bool ? (bool)second_is_king : second_is_king != null;
-        Object new_bases;
-        // Two pairs: each pair gets one replaced card, giving up to two candidates; a slot becomes
-        // nil when that pair's first card has suit :j.
-        if (Util.equiv(group_counts, RT.vector(2L, 2L)))
-        {
-            new_bases = RT.vector(
-                first_king ? null : generator.invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s1_group), 1L)),
-                second_king ? null : generator.invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s2_group), 1L)));
-        }
-        else if (Util.equiv(group_counts, RT.vector(3L, 1L)))
-        {
-            // Three plus one: gen-replace-cards gets the single's first card and the universal
-            // count, for example 2 when there are two universal cards; the slot is nil when the
-            // single has suit :j.
-            Object only_base = second_king ? null : generator.invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s2_group), RT.count(universal)));
-            new_bases = RT.vector(only_base);
-        }
-        else if (Util.equiv(group_counts, RT.vector(3L, 2L)))
-        {
-            // Three plus two needs no replacement, so the only candidate gets an empty list.
-            new_bases = RT.vector(generator.invoke(PersistentVector.EMPTY));
-        }
-        else if (Util.equiv(group_counts, RT.vector(3L, 0L)))
-        {
-            // Three with no second group: the first universal card and the universal count are
-            // handed to gen-replace-cards to build the missing part.
-            new_bases = RT.vector(generator.invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(universal), RT.count(universal))));
-        }
-        else if (Util.equiv(group_counts, RT.vector(2L, 1L)))
-        {
-            // Two plus one yields two candidates: one replacement for each group, dropped if
-            // either group has suit :j, or two replacements for the single, dropped if the single
-            // has suit :j.
-            new_bases = RT.vector(
-                (first_king || second_king) ? null : generator.invoke(((IFn)(ConcatFn.getRawRoot())).invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s1_group), 1L), ((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s2_group), 1L))),
-                second_king ? null : generator.invoke(((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(s2_group), 2L)));
-        }
-        else
-        {
-            // Any other size pair throws ArgumentException with the size vector in its message,
-            // like an unmatched Clojure case; examples are [1 1], or [0 0] for an empty
-            // normal-group.
-            throw new ArgumentException((string)((IFn)(StrFn.getRawRoot())).invoke("No matching clause: ", group_counts));
-        }
+        // The larger group is tried as the triple first, then the two groups swap places. Sizes
+        // [2 1] give two candidates this way; [3 1] gives one, since three cards overflow a pair.
+        FullHouseLayout[] layouts = new FullHouseLayout[]
+        {
+            new FullHouseLayout(s1_group, s2_group, universal),
+            new FullHouseLayout(s2_group, s1_group, universal)
+        };
+        List<Object> candidates = new List<Object>();
+        foreach (FullHouseLayout layout in layouts)
+        {
+            if (!layout.Fits())
+            {
+                continue;
+            }
+            // A layout that would have to extend a :j group keeps its place as a nil candidate.
+            candidates.Add(layout.Blocked() ? null : generator.invoke(layout.Replacements()));
+        }
+        Object new_bases = RT.vector(candidates.ToArray());
         // MixedNumsPredicate drops candidates whose :as-cards all share one :num. A nil candidate
         // has no :as-cards, so it gives an empty num set of count 0 and is passed on to
         // filter-valid-types.
@@ -199,6 +168,137 @@
             return false;
         }
         return true;
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// One part of a full house, the triple or the pair, together with the normal group that starts it.
+/// The group may be nil, in which case the whole part is made of universal cards standing as
+/// themselves.
+/// </summary>
+public class FullHouseSlot
+{
+
+    #region Vars
+
+    internal static readonly Keyword SuitKey = Keyword.intern(null, "suit");
+    internal static readonly Keyword JKey = Keyword.intern(null, "j");
+    internal static readonly Var FirstFn = RT.var("clojure.core", "first");
+    internal static readonly Var GenReplaceCards = RT.var("nornerio.gd.combination.type", "gen-replace-cards");
+
+    internal readonly object group;
+    internal readonly object universal;
+    internal readonly long missing;
+
+    #endregion
+
+    #region C# constructor
+
+    public FullHouseSlot(Object group, long size, Object universal)
+    {
+        this.group = group;
+        this.universal = universal;
+        // Example: a group of 1 in the triple misses 2; a group of 3 in the pair gives -1.
+        this.missing = size - RT.count(group);
+    }
+
+    #endregion
+
+    #region Slot methods
+
+    public bool Fits()
+    {
+        return missing >= 0L;
+    }
+
+    /// <summary>
+    /// A group whose first card has :suit :j cannot be extended by universal cards, but it may
+    /// fill a slot that it completes on its own.
+    /// </summary>
+    public bool Blocked()
+    {
+        if (missing == 0L || RT.count(group) == 0)
+        {
+            return false;
+        }
+        return Util.equiv(JKey, ((IFn)SuitKey).invoke(((IFn)(FirstFn.getRawRoot())).invoke(group)));
+    }
+
+    /// <summary>
+    /// Returns the cards that complete the slot, or null when the group is already complete.
+    /// </summary>
+    public Object Replacements()
+    {
+        if (missing == 0L)
+        {
+            return null;
+        }
+        Object source = RT.count(group) == 0 ? universal : group;
+        return ((IFn)(GenReplaceCards.getRawRoot())).invoke(((IFn)(FirstFn.getRawRoot())).invoke(source), missing);
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// One way to read a hand as a full house: which group becomes the triple and which the pair.
+/// Replacements is only meaningful when Fits is true and Blocked is false.
+/// </summary>
+public class FullHouseLayout
+{
+
+    #region Vars
+
+    internal const long TripleSize = 3L;
+    internal const long PairSize = 2L;
+    internal static readonly Var ConcatFn = RT.var("clojure.core", "concat");
+
+    internal readonly FullHouseSlot triple;
+    internal readonly FullHouseSlot pair;
+
+    #endregion
+
+    #region C# constructor
+
+    public FullHouseLayout(Object triple_group, Object pair_group, Object universal)
+    {
+        triple = new FullHouseSlot(triple_group, TripleSize, universal);
+        pair = new FullHouseSlot(pair_group, PairSize, universal);
+    }
+
+    #endregion
+
+    #region Layout methods
+
+    public bool Fits()
+    {
+        return triple.Fits() && pair.Fits();
+    }
+
+    public bool Blocked()
+    {
+        return triple.Blocked() || pair.Blocked();
+    }
+
+    /// <summary>
+    /// Returns the replacement list for gen-type, cards of the triple first; it is empty when both
+    /// groups are already complete.
+    /// </summary>
+    public Object Replacements()
+    {
+        Object for_triple = triple.Replacements();
+        Object for_pair = pair.Replacements();
+        if (for_triple == null)
+        {
+            return for_pair ?? PersistentVector.EMPTY;
+        }
+        if (for_pair == null)
+        {
+            return for_triple;
+        }
+        return ((IFn)(ConcatFn.getRawRoot())).invoke(for_triple, for_pair);
     }
 
     #endregion
